Every scene places its buttons with hand-typed coordinates, and each scene does it differently. The dialogs work out their button positions with an inline formula. The game's bottom bar, the home and menu stacks and the settings and save arrows are each a set of separate numbers. The settings name fields use yet another formula inside a loop. Moving a group, or adding a button to one, means recomputing every sibling by hand, and nothing keeps the spacing consistent. Rows and columns of like buttons should be laid out in one shared way, from a centre and a spacing. Every button must keep the position it has today.

Button placement in the scene builders is scattered. Each builder places its buttons with literal numbers or with an ad hoc formula. Dialog puts its buttons at 4 * i - 2 * (buttons.Length - 1) on y -2.5. That is a row spaced by 4 and centred on zero, but the formula does not say so. Game places btnBack, btnHome, btnSave and btnRefresh at -4.5, -1.5, 1.5 and 4.5 on y -8, which is also a row spaced by 3 and centred on zero, written out by hand. Home and Menu stack two wide buttons at y 2 and -1. Settings puts its arrows at x -4 and 4 on y 5, and its two name fields at 1 - 2.5f * i. Save puts its arrows at -5 and 5 on y 1.5.

All of these are one idea: a group of like buttons spread evenly about a centre. Nothing captures that idea, so every group carries its own arithmetic. Suppose I move the game bar down, widen its spacing, or add a fifth button. Four literals have to be recomputed together, and a slip only shows up when a tap lands in the wrong place. Host's Where taps at a button's position, so a misplaced button matters even though the art is blank.

I want two helpers next to Button. Row lays buttons out left to right and Column lays them out top to bottom. Each takes a parent, a centre, a step and a width, followed by the tags as params. The params go last to match how Dialog already receives its button names, so Dialog can forward its array unchanged. Because of that, width is given no default and every caller passes it. Both helpers call Button for each tag in order and return the built objects, so a caller can still decorate them afterwards.

I describe a group by its centre rather than by its first position because most groups here are symmetric about zero. For those, the centre is simply 0 and only the spacing varies, and the row stays centred when a button is added or removed. The offset of the i-th of n items from the centre is step * (i - (n - 1) / 2f). Columns subtract it from y, so the first tag ends up on top.

The main constraint is that no button may move. Dialog has x = 0 and step 4. For the three buttons of Home's quit dialog, i = 0 gives 4 * (0 - 1) = -4, then 0, then 4. That is exactly the -4, 0 and 4 that the formula gives today, so the comment in Home about the quit buttons stays true. The two buttons of message0 give 4 * (0 - 0.5) = -2 and 2, which matches 0 - 2 and 4 - 2 under the old formula.

For the game bar, a step of 3 and four tags gives 3 * (0 - 1.5) = -4.5, then -1.5, 1.5 and 4.5, the same four literals as before. All these values are small halves, so float arithmetic reproduces them exactly and no position drifts by rounding.

The columns need a centre that is not zero. Home's one and two sit at 2 and -1, so the centre is 0.5 and the step is 3. Then 0.5 - 3 * (0 - 0.5) = 2 and 0.5 - 3 * 0.5 = -1, the same as today, and Menu's newgame and loadgame use the same numbers. Settings' name fields sit today at 1 - 2.5 = -1.5 and 1 - 5 = -4. As a column centred on -2.75 with step 2.5, they come out at -2.75 + 1.25 = -1.5 and -2.75 - 1.25 = -4. Both 2.75 and 1.25 are exact in binary, so the result is identical. The comment in that loop gets rewritten, because it describes the 1 - 2.5i formula, which no longer exists there.

The settings arrows become a row centred on 0 with step 8, giving -4 and 4 beside the level text at 0. The save arrows become a row with step 10, giving -5 and 5. The widths also carry over: the stacked buttons and the name fields are 6 wide, and every other button keeps the default 2. Button's height default of 2 is untouched, because the helpers never pass a height.

Creation order deserves care, because the order of children under a parent may matter to whatever walks the scene. Within each group I list tags in the order they are built today, and in every group I convert, that order is already left to right or top to bottom. So each parent's children keep their order.

In Settings the name fields used to be built together with their texts inside the loop. Now both fields are built first and then decorated. That changes only the moment each text object is made, not where it hangs. The texts are children of their own field, so settings still has level, arrowleft, arrowright, color, playername1, playername2 and btnnext in that order. Each field still gets its symbols text with Places.Symbols first and then its name text carrying EnterPlayerName.

Save's bottom buttons stay as they are. Laid out left to right they would read SaveBack, SaveDelete, SaveNext, but they are built as SaveNext, SaveBack and then SaveDelete. Pushing them through Row would reorder save's children, and the task is to keep the scenes as they are. The same goes for single buttons such as sound, MenuBack, color, btnnext and the panel's plashca button. A group of one gains nothing from a helper, so they keep their plain Button calls.

The file's header comment lists the shared helpers, so it gets a sentence naming Row and Column. The helpers get summaries in the style of the others, saying what the centre and step mean and which way a column runs.

A test should pin down positions rather than structure. For each scene it should check the local positions of the buttons in each group: the quit dialog's three buttons at -4, 0 and 4 on -2.5 under plashca, the two-button messages at -2 and 2, the game bar at -4.5 through 4.5 on -8, Home and Menu at 2 and -1, the name fields at -1.5 and -4, and the arrows at plus and minus 4 and 5. It should also check that each parent's children appear in the same order as before. A check on a one-button dialog such as the Status messages belongs there too: MessageBack gets i - 0 = 0 and sits at x 0, just as 4 * 0 - 2 * 0 = 0 today. For an odd or even count the centring term then covers both branches.

@@ -2,6 +2,8 @@
  * Builds every scene and prefab in code for the example host. Register puts each builder under a
  * scene name or a resource path with Engine. The builders share small helpers: Obj places an
  * object under a parent, and Button adds a tag, a collider and the four shared button sprites.
+ * Row and Column lay out groups of buttons at an even spacing about a centre, so a group is
+ * described by where it sits and how far apart its buttons are, not by each button's numbers.
  * Dialog, Message, Status and Again build on one another to make the popup messages. Each scene
  * starts with Stage's camera and background, then hands its script components the objects they
  * need through public fields.
@@ -116,6 +118,33 @@
     }
 
     /// <summary>
+    /// Buttons with the given tags under parent, left to right in the order given, step apart and
+    /// centred on x, all on y; each is width wide and 2 high.
+    /// </summary>
+    static GameObject[] Row(GameObject parent, float x, float y, float step, float width, params string[] tags)
+    {
+        var row = new GameObject[tags.Length];
+        // The i-th of n buttons is step * (i - (n - 1) / 2) from the centre, so the row stays
+        // centred on x whatever its length.
+        for (int i = 0; i < tags.Length; i++)
+            row[i] = Button(tags[i], parent, x + step * (i - (tags.Length - 1) / 2f), y, width);
+        return row;
+    }
+
+    /// <summary>
+    /// Buttons with the given tags under parent, top to bottom in the order given, step apart and
+    /// centred on y, all on x; each is width wide and 2 high.
+    /// </summary>
+    static GameObject[] Column(GameObject parent, float x, float y, float step, float width, params string[] tags)
+    {
+        var column = new GameObject[tags.Length];
+        // The same spacing as Row, subtracted so the first tag is the highest.
+        for (int i = 0; i < tags.Length; i++)
+            column[i] = Button(tags[i], parent, x, y - step * (i - (tags.Length - 1) / 2f), width);
+        return column;
+    }
+
+    /// <summary>
     /// A dialog, inactive, in front of the scene: its title and its buttons under its child "plashca".
     /// </summary>
     static GameObject Dialog(string name, Places? title, params string[] buttons)
@@ -125,8 +154,8 @@
         GameObject go = Obj(name, null, 0, 0, -1);
         GameObject plashca = Obj("plashca", go, 0, 3);
         Text("name", plashca, 0, 2, title);
-        for (int i = 0; i < buttons.Length; i++)
-            Button(buttons[i], plashca, 4 * i - 2 * (buttons.Length - 1), -2.5f);
+        // The buttons make a row 4 apart centred under the title.
+        Row(plashca, 0, -2.5f, 4, 2, buttons);
         // The dialog is deactivated after its children are built, so none of them is active in
         // hierarchy.
         go.SetActive(false);
@@ -181,8 +210,8 @@
             Obj("DebugADSKD", null, 0, 0).AddComponent<DebugADSKD>();
         GameObject home = Obj("Home", null, 0, 0);
         GameObject buttons = Obj("buttons", home, 0, 0);
-        Button("one", buttons, 0, 2, 6);
-        Button("two", buttons, 0, -1, 6);
+        // A column centred on 0.5 and 3 apart puts one at y 2 and two at y -1.
+        Column(buttons, 0, 0.5f, 3, 6, "one", "two");
         Button("sound", buttons, 5, -7);
         // The quit dialog gets the buttons group as its hideObject, and its three buttons sit at x
         // -4, 0 and 4.
@@ -193,8 +222,8 @@
     {
         Stage();
         GameObject menu = Obj("Menu", null, 0, 0);
-        Button("newgame", menu, 0, 2, 6);
-        Button("loadgame", menu, 0, -1, 6);
+        // Stacked like Home's buttons: newgame at y 2, loadgame at y -1.
+        Column(menu, 0, 0.5f, 3, 6, "newgame", "loadgame");
         Button("MenuBack", menu, -5, -7);
         menu.AddComponent<Menu>().messages = new[] { Status("message0", menu) };
     }
@@ -205,14 +234,13 @@
         GameObject settings = Obj("Settings", null, 0, 0);
         settings.AddComponent<Settings>();
         Text("level", settings, 0, 5);
-        Button("arrowleft", settings, -4, 5);
-        Button("arrowright", settings, 4, 5);
+        // The arrows sit 8 apart on either side of the level text.
+        Row(settings, 0, 5, 8, 2, "arrowleft", "arrowright");
         Button("color", settings, 0, 2);
-        for (int i = 1; i <= 2; i++)
+        // There are two name fields, tagged playername1 and playername2, in a column centred on
+        // -2.75 and 2.5 apart, so at y -1.5 and -4.
+        foreach (GameObject field in Column(settings, 0, -2.75f, 2.5f, 6, "playername1", "playername2"))
         {
-            // There are two name fields, tagged playername1 and playername2, at y -1.5 and -4 (1 -
-            // 2.5i).
-            GameObject field = Button("playername" + i, settings, 0, 1 - 2.5f * i, 6);
             Text("symbols", field, 0, 0, Places.Symbols);
             // The name text carries EnterPlayerName; the symbols text beside it gets the Symbols
             // place.
@@ -237,10 +265,8 @@
         Text("name", Obj("bg_pole_text", panel, 3, 7), 0, 0);
         Text("name", Obj("bg_pole_text2", panel, 3, -7), 0, 0);
         Button("plashca", panel, 2, 9);
-        Button("btnBack", chess, -4.5f, -8);
-        Button("btnHome", chess, -1.5f, -8);
-        Button("btnSave", chess, 1.5f, -8);
-        Button("btnRefresh", chess, 4.5f, -8);
+        // The bottom bar is a row 3 apart centred under the board: -4.5, -1.5, 1.5 and 4.5.
+        Row(chess, 0, -8, 3, 2, "btnBack", "btnHome", "btnSave", "btnRefresh");
         // The check text sits at the root and starts hidden; MainChess gets it as checkObj, and
         // the Again dialogs get it as their hideObject.
         GameObject check = Text("check", null, 0, 7, Places.Check);
@@ -282,8 +308,9 @@
         // Show reads the preview board from dosca's children, at scale 0.57 and moved down by 4.
         Obj("dosca", save, 0, 0);
         GameObject list = Obj("listButtons", save, 0, 0);
-        Button("SaveArrowLeft", save, -5, 1.5f);
-        Button("SaveArrowRight", save, 5, 1.5f);
+        // The arrows are a row 10 apart, at x -5 and 5. The bottom buttons stay placed one by one,
+        // because a left-to-right row would build them in a different order.
+        Row(save, 0, 1.5f, 10, 2, "SaveArrowLeft", "SaveArrowRight");
         Button("SaveNext", save, 5, -9);
         Button("SaveBack", save, -5, -9);
         Text("name", Button("SaveDelete", save, 0, -9), 0, 0, Places.Delete);
